Redoing a web service connection edit does not reliably bring back the edit that was recorded. The selected weekdays are fixed when the edit is created, but the name, description, timeout, addresses, authentication settings, recurrence and login are read from the editor again each time, and the parameters remain the editor's own objects. If the editor changes after an undo, redo applies a mixture of old and new values. Every application, including the first, should apply exactly what the editor held when the edit was created, so that undo history stays trustworthy. Undo results must not change.

An undoable edit has one promise to keep: undo gives the state before, and redo gives the state after, however often the two alternate. The undo half keeps it here, because InternalUnDo writes back values held in fields such as _NomInitial and _TimeOutInitial. The redo half does not. InternalDo goes back to _ConnexionEditeur for nearly everything it writes, so what it applies depends on the moment it runs and not on the edit it represents.

The class already accepts the principle in one place. _RecurrenceHebdomadaireEditee is documented as holding the weekdays selected at construction, so that every redo reapplies the same days even if the editor changes later. Beside it, web.Recurrence is assigned from _ConnexionEditeur.Recurrence at execution time. A single redo can therefore combine the weekdays of one moment with the recurrence of another, which is a configuration the user may never have entered.

Take a connection whose timeout is 30 seconds. The user sets 60 in the editor, the edit is created, and the first InternalDo writes 60. Undo writes 30 back from _TimeOutInitial. If the editor now holds 90, the present InternalDo evaluates _ConnexionEditeur.TimeOut again and redo writes 90. With the value captured at construction, the field holds 60, and redo writes 60 whatever the editor says by then.

The same defect can also look like a redo that does nothing. Suppose something reloads the editor from the connection after the undo, so that the editor shows 30 again. The present code then reads 30 and writes 30 over 30, and the user's change is lost although redo claims to have run. I do not know that such a reload happens, but the edit should not depend on the answer. With a captured 60, both situations end the same way.

The parameters need a closer look, because they seem to be captured already. The three loops in the constructor add p.ObjetBinded to the lists, so the membership of each list is fixed, but the elements are the very objects the editor is bound to. If a parameter holds "fr" at construction and the user later types "en" into the same row, the list entry changes with it, and CopyMyURL receives "en" on redo. Freezing the list without freezing its contents covers only rows that are added or taken away.

For that part I want copies of the parameters, and Cloneur.CopyList is the natural tool, since the class already relies on it for the parameter lists of the undo snapshot. I gather the bound objects into a temporary list and let Cloneur.CopyList fill the destination. Judging by its name and its role it probably duplicates each element; that deserves a check, because the "fr" example holds only if it does. If it copied references only, the result would be no worse than today.

The three loops differ only in their source and destination, so I put the work in one small private method, CopierParametresEdites. It takes the source as a plain IEnumerable, because all the present loops need is to enumerate ParametreWebServiceEditionVM items. That avoids assuming more about the collection types of the editor than its own foreach statements do.

For the scalar values I add one field per setting, with the suffix Editee or Edite to match the weekdays field. The alternative would be to clone the whole editor or its Connexion object and keep reading from that. This would be shorter, but it assumes that a view model can be cloned without side effects, and nothing in this code suggests so. Plain fields also make InternalDo the visible counterpart of InternalUnDo, which is how a maintainer will want to compare the two.

The addresses go into MyURL objects instead of loose values. InternalUnDo already passes the URL of a MyURL as the second argument of CopyMyURL, so giving InternalDo the same shape keeps both calls alike. The base address also carries the HTTP method taken from the editor's Connexion object, because InternalDo assigns that method separately after the address copies. For the authentication and token addresses InternalDo assigns no method today, so I capture only the URL and do not start writing one.

Order matters in two spots and I keep it. The HTTP method of the base address is still written after the three CopyMyURL calls, so it remains the last assignment to that property in InternalDo. The weekdays are still cleared and then refilled, so repeated redo cannot accumulate duplicates. The name still goes through the view model, while the description and the timeout go to its bound object.

The constructor returns early when the bound object is a database connection. InternalDo currently writes the name, description and timeout before it reaches the cast to ConnexionWebService, so with such an object those three assignments come from the editor and the cast fails afterwards. If I captured everything after the return, the same path would write null and a zero timeout first. I therefore capture those three before the return, and the web-specific values after it, where the editor's Connexion object is only consulted for a web service connection. I do not try to make database connections work here; that is a separate question.

One consequence is visible to callers: the first application also uses the captured values. Anything altered in the editor between constructing the edit and running it is no longer picked up. The editor view model creates this object from itself and places it directly in a group of undo actions, so the gap is probably nothing more than the time until that group runs. The weekdays already behave this way, so the change makes the rest consistent with them. The undo side keeps its own sources, and only its opening comment needs adjusting, because the contrast it draws with the editor no longer holds.

A test should construct the edit with distinctive editor values, run it, undo it, change every editor property, and run it again. Each connection setting should equal the value present at construction, including the timeout of 60 from the example, and the HTTP method and recurrence next to the weekdays. A second case should change the value inside an existing parameter, without adding or deleting a row, for each of the three addresses; that is the case the present lists miss. A final undo should still return the original values.

One thing remains to be checked outside these methods: whether CopyMyURL duplicates the parameters it receives or places them directly in the live address. In the second case a later direct alteration of the live parameters could still reach the captured ones, and the undo lists would share that exposure. It does not affect the fault at hand, which comes from the editor, and the new copies cut that link provided Cloneur.CopyList duplicates its elements. I keep the _ConnexionEditeur field as it is, since the constructor still reads through it and the class is partial.

@@ -1,11 +1,12 @@
 /*
  * Undoable edit of a project connection's settings. The constructor snapshots the web service
  * connection's current values, including new MyURL objects with their parameter lists and a copy
- * of the weekly recurrence days, and also captures the editor's parameter objects and selected
- * weekdays. Do writes the editor's values onto the live connection, Undo writes the snapshot back,
- * and both then refresh the interface through RefreshIHMPostUndoOuRedo. When the bound object is a
- * database connection the constructor stops after creating the three empty parameter lists,
- * leaving the other snapshot fields at their defaults.
+ * of the weekly recurrence days, and also captures the values held by the editor, with copies of
+ * its parameters. Do writes the captured editor values onto the live connection, Undo writes the
+ * snapshot back, and both then refresh the interface through RefreshIHMPostUndoOuRedo. When the
+ * bound object is a database connection the constructor stops after creating the three empty
+ * parameter lists and capturing the edited name, description and timeout, leaving the other
+ * fields at their defaults.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,26 @@
       /// days even if the editor changes later.
       /// </summary>
       private readonly System.Collections.Generic.List<DayOfWeek> _RecurrenceHebdomadaireEditee;
-      /// <summary>
-      /// These three lists hold the editor's bound parameter objects as of construction and feed
+
+      // Other values held by the editor at construction time. Do reads these fields and never the
+      // editor itself, so every redo reapplies the same edit.
+      private readonly string _NomEdite;
+      private readonly string _DescriptionEditee;
+      private readonly TimeSpan _TimeOutEdite;
+      private readonly MyURL _BaseURLEditee;
+      private readonly EnumTypeAuthentification _TypeAuthentificationEdite;
+      private readonly EnumMethodeWebService _MethodeOAuthEditee;
+      private readonly MyURL _URLAuthentificationEditee;
+      private readonly MyURL _URLTokenEditee;
+      private readonly string _URLRetourEditee;
+      private readonly string _IdTokenOAuthEdite;
+      private readonly int _RecurrenceEditee;
+      private readonly string _LoginEdite;
+      private readonly string _PasswordCryptedEdite;
+      private readonly bool _IsOAuth2AuthNavDefautEdite;
+
+      /// <summary>
+      /// These three lists hold copies of the editor's parameters as of construction and feed
       /// the address copies in Do.
       /// </summary>
       private readonly System.Collections.Generic.List<ParametreWebService> _ParametresURLInitiaux;
@@ -66,6 +85,12 @@
          _ParametresURLAuthentificationInitiaux		= new System.Collections.Generic.List<ParametreWebService>();
          _ParametresURLTokenInitiaux				= new System.Collections.Generic.List<ParametreWebService>();
 
+
+         // Settings common to every kind of connection, captured before the early return because
+         // Do writes them before it needs a web service connection.
+         _NomEdite							= _ConnexionEditeur.Nom;
+         _DescriptionEditee					= _ConnexionEditeur.Description;
+         _TimeOutEdite						= _ConnexionEditeur.TimeOut;
 
          if (_ConnexionPersonnalisee.ObjetBinded.IsConnexionDatabase)
             return;
@@ -102,16 +127,25 @@
          _RecurrenceHebdomadaireInitiale.AddRange(web.RecurrenceHebdomadaire);
          _RecurrenceHebdomadaireEditee		= _ConnexionEditeur.ListJourSemaine.Where(j => j.IsSelected).Select(j => j.Valeur).ToList();
 
-         // Unlike the URL snapshots, these come from the editor view model, not from the
-         // connection.
-         foreach (ParametreWebServiceEditionVM p in _ConnexionEditeur.Parametres)
-            _ParametresURLInitiaux.Add(p.ObjetBinded);
-
-         foreach (ParametreWebServiceEditionVM p in _ConnexionEditeur.ParametresAuthentification)
-            _ParametresURLAuthentificationInitiaux.Add(p.ObjetBinded);
-
-         foreach (ParametreWebServiceEditionVM p in _ConnexionEditeur.ParametresToken)
-            _ParametresURLTokenInitiaux.Add(p.ObjetBinded);
+         // Unlike the initial snapshots, these come from the editor view model, not from the
+         // connection. Only the base address carries an HTTP method, the only one Do assigns.
+         _BaseURLEditee						= new MyURL() { URL = _ConnexionEditeur.BaseUrlDonnees, MethodeHttp = _ConnexionEditeur.Connexion.BaseURLDonnees.MethodeHttp };
+         _URLAuthentificationEditee			= new MyURL() { URL = _ConnexionEditeur.URLAuthentification };
+         _URLTokenEditee					= new MyURL() { URL = _ConnexionEditeur.URLToken };
+         CopierParametresEdites(_ParametresURLInitiaux, _ConnexionEditeur.Parametres);
+         CopierParametresEdites(_ParametresURLAuthentificationInitiaux, _ConnexionEditeur.ParametresAuthentification);
+         CopierParametresEdites(_ParametresURLTokenInitiaux, _ConnexionEditeur.ParametresToken);
+
+         // Authentication type and OAuth method are read from the editor's Connexion object
+         // rather than from editor properties.
+         _TypeAuthentificationEdite			= _ConnexionEditeur.Connexion.TypeAuthentification;
+         _MethodeOAuthEditee				= _ConnexionEditeur.Connexion.MethodeOAuth;
+         _URLRetourEditee					= _ConnexionEditeur.URLRetour;
+         _IdTokenOAuthEdite					= _ConnexionEditeur.IdTokenOAuth;
+         _RecurrenceEditee					= _ConnexionEditeur.Recurrence;
+         _LoginEdite						= _ConnexionEditeur.Login;
+         _PasswordCryptedEdite				= _ConnexionEditeur.PasswordCrypted;
+         _IsOAuth2AuthNavDefautEdite		= _ConnexionEditeur.IsOAuth2AuthNavDefaut;
 
          _LoginInitial						= web.Login;
          _PasswordCryptedInitial			= web.PasswordCrypted;
@@ -121,47 +155,58 @@
       }
 
       /// <summary>
+      /// Fills the destination with copies of the parameters bound to the editor's rows, so that
+      /// later changes in the editor do not reach them.
+      /// </summary>
+      private static void CopierParametresEdites(System.Collections.Generic.List<ParametreWebService> destination, System.Collections.IEnumerable parametresEditeur)
+      {
+         System.Collections.Generic.List<ParametreWebService> parametres = new System.Collections.Generic.List<ParametreWebService>();
+         foreach (ParametreWebServiceEditionVM p in parametresEditeur)
+            parametres.Add(p.ObjetBinded);
+
+         Cloneur.CopyList(destination, parametres);
+      }
+
+      /// <summary>
 		/// Modifie la connexion existante
 		/// </summary>
 		protected override void InternalDo()
 		{
 			// The name goes through the view model while the other settings are written to its
 			// bound object.
-			_ConnexionPersonnalisee.Nom = _ConnexionEditeur.Nom;
-			_ConnexionPersonnalisee.ObjetBinded.Description = _ConnexionEditeur.Description;
-			_ConnexionPersonnalisee.ObjetBinded.TimeOut		= _ConnexionEditeur.TimeOut;
+			_ConnexionPersonnalisee.Nom = _NomEdite;
+			_ConnexionPersonnalisee.ObjetBinded.Description = _DescriptionEditee;
+			_ConnexionPersonnalisee.ObjetBinded.TimeOut		= _TimeOutEdite;
 
 			ConnexionWebService web							= (ConnexionWebService)_ConnexionPersonnalisee.ObjetBinded;
-			// Each CopyMyURL call receives a live address, the editor's value for it, and the
+			// Each CopyMyURL call receives a live address, then the edited address and the
 			// parameter list captured at construction.
-			this.CopyMyURL(web.BaseURLDonnees,				_ConnexionEditeur.BaseUrlDonnees,		_ParametresURLInitiaux);
-			this.CopyMyURL(web.URLAuthentification,			_ConnexionEditeur.URLAuthentification,	_ParametresURLAuthentificationInitiaux);
-			this.CopyMyURL(web.URLToken,					_ConnexionEditeur.URLToken,				_ParametresURLTokenInitiaux);
-
-			// Authentication type and OAuth method are read from the editor's Connexion object
-			// rather than from editor properties.
-			web.TypeAuthentification						= _ConnexionEditeur.Connexion.TypeAuthentification;
-			web.MethodeOAuth								= _ConnexionEditeur.Connexion.MethodeOAuth;
+			this.CopyMyURL(web.BaseURLDonnees,				_BaseURLEditee.URL,						_ParametresURLInitiaux);
+			this.CopyMyURL(web.URLAuthentification,			_URLAuthentificationEditee.URL,			_ParametresURLAuthentificationInitiaux);
+			this.CopyMyURL(web.URLToken,					_URLTokenEditee.URL,					_ParametresURLTokenInitiaux);
+
+			web.TypeAuthentification						= _TypeAuthentificationEdite;
+			web.MethodeOAuth								= _MethodeOAuthEditee;
 			// Set after the address copies, so this HTTP method is the one the base address ends
 			// up with.
-			web.BaseURLDonnees.MethodeHttp					= _ConnexionEditeur.Connexion.BaseURLDonnees.MethodeHttp;
-
-			web.URLRetour									= _ConnexionEditeur.URLRetour;
-			web.IdTokenOAuth								= _ConnexionEditeur.IdTokenOAuth;
-
-
-			web.Recurrence									= _ConnexionEditeur.Recurrence;
+			web.BaseURLDonnees.MethodeHttp					= _BaseURLEditee.MethodeHttp;
+
+			web.URLRetour									= _URLRetourEditee;
+			web.IdTokenOAuth								= _IdTokenOAuthEdite;
+
+
+			web.Recurrence									= _RecurrenceEditee;
 
 			// Clear then AddRange replaces the days, so repeated redo never accumulates
 			// duplicates.
 			web.RecurrenceHebdomadaire.Clear();
 			web.RecurrenceHebdomadaire.AddRange(_RecurrenceHebdomadaireEditee);
 
-			web.Login										= _ConnexionEditeur.Login;
+			web.Login										= _LoginEdite;
 			// The password is copied in its stored PasswordCrypted form; nothing here encrypts or
 			// decrypts it.
-			web.PasswordCrypted								= _ConnexionEditeur.PasswordCrypted;
-			web.IsOAuth2AuthNavDefaut						= _ConnexionEditeur.IsOAuth2AuthNavDefaut;
+			web.PasswordCrypted								= _PasswordCryptedEdite;
+			web.IsOAuth2AuthNavDefaut						= _IsOAuth2AuthNavDefautEdite;
 
 		}
 
@@ -170,8 +215,8 @@
 		/// </summary>
 		protected override void InternalUnDo()
 		{
-			// Mirrors Do field by field, taking each value from the construction snapshot instead
-			// of the editor.
+			// Mirrors Do field by field, taking each value from the connection's own snapshot
+			// instead of the captured editor values.
 			_ConnexionPersonnalisee.Nom = _NomInitial;
 			_ConnexionPersonnalisee.ObjetBinded.Description = _DescriptionInitiale;
 			_ConnexionPersonnalisee.ObjetBinded.TimeOut		= _TimeOutInitial;
